The stock tests cover only the narrowest paths. GetData is exercised with a single symbol, so nothing shows that several symbols each get their own row, or that a second call updates all of them. Nothing covers a symbol missing from quotes.txt on the storing side. GetNowData is checked in only one symbol order, and its empty result is checked only partly. A failed industry download is not checked for leaving the stored companies alone. The wanted outcome is tests that pin these behaviours down and a header comment that still describes the file.

The file has four tests. The first checks the migration history. The second stores the Technology companies twice and then makes the Financial download fail by moving companies.txt away. The third runs GetData on "AAPL" twice, with a price reset in between, and checks that the row is overwritten. The fourth asks GetNowData for "MSFT" then "AAPL" and checks that the MSFT quote comes back, and that "NONE" gives an empty StockData.

Each of these pins down one path and stops there. The GetData test only ever passes a one-element array, so `Single()` cannot tell a correct per-symbol upsert from code that, say, keys the update on the first row it finds. The trouble only shows with two symbols. If the second call matched rows loosely, one row would keep the reset price of 1, or a duplicate would appear. So I want a test that passes "AAPL" and "MSFT", resets every LastTradePrice to 1 with the same UPDATE the existing test uses, and then calls GetData again with the symbols in the opposite order. After that there must be exactly two rows, ordered AAPL then MSFT. AAPL must show 566.43 and a PreviousClose of 560.02, the values the existing test already expects. MSFT must show 38.71.

The 38.71 for MSFT comes from the GetNowData test, where MSFT's TradePrice is 38.71. LastTradePrice in StockDetails is probably filled from the same quote field. I treat this as an inference the new test makes explicit. If the two fields came from different columns of quotes.txt, this assert is the place it would surface.

The second gap is a symbol that quotes.txt lacks. The GetNowData test says that such a symbol gives an empty Items array. GetData probably walks that same array, so "NONE" alone should store nothing, and "NONE" with "AAPL" should store exactly the AAPL row. Today nothing shows that a missing symbol neither throws nor leaves a half-filled row with a null CompanyID. I check the first case with `Assert.Empty` over the StockDetails set. For the second I use `Single()` and compare the CompanyID, which also confirms that the missing symbol did not push AAPL out.

Here is an example under the current tests. GetData(new[] { "AAPL", "MSFT" }) is never run, so a bug that updates only AAPL on the second call would pass everything. Under the new test, the second call must leave AAPL at 566.43 and MSFT at 38.71. A row still at 1 fails the price assert, and a duplicate fails the CompanyID sequence.

For GetNowData, the existing comment claims that Download returns quotes in the order the symbols were asked. The test checks this in one order only, so a GetNowData that always picked MSFT, or always sorted, would pass. I considered copying the Fact with the arguments swapped. But a Theory with InlineData fits better. It states the rule once, and a third row can add the missing-symbol case. With ("MSFT", "AAPL") I expect MSFT at 38.71. With ("AAPL", "MSFT") I expect AAPL at 566.43. With ("NONE", "AAPL") I expect AAPL, because the empty result for NONE leaves AAPL as the first item. Since the expected company is not always the first symbol asked, the Theory takes it as its own parameter.

The 566.43 for AAPL in GetNowData is again the inference that TradePrice and the stored LastTradePrice come from the same quote field. I keep the existing Fact unchanged, including its qty check of 30286000, which belongs only to MSFT. The Theory checks only the company and the price.

The existing empty-result check looks only at CompanyId and TradePrice. An empty StockData should also have no Name and no quantity. I add `Assert.Null(none.Name)` and `Assert.Equal(0, none.qty)`. The qty assert has the same shape as the existing `Assert.Equal(30286000, data.qty)`, so it compiles whether qty is int or long.

In the GetCompanies test, the failed Financial download is checked only for its exception and message. Nothing shows that the failure leaves the stored companies as they were. After the finally block restores companies.txt, I open a StocksDB and assert that Stocks still holds two rows. That is the AAPL and MSFT pair the earlier assert listed. The exception is probably raised before anything is stored for Financial, so the count should stay at 2. A partial insert before the throw would break that. The check sits after the finally so that the file is back in place whatever happens.

None of the new tests drops or loosens an existing check. Every assert already in the file stays as it is, and the new ones only add cases. The two new GetData tests call `TestDatabase.Fresh()` first, like the other storing tests. The Theory only reads quotes.txt through GetNowData, just as the last Fact does, so it needs no fresh database.

That last point makes the header comment false as it stands. It says each test but the last calls TestDatabase.Fresh, and with a Theory after the last Fact this no longer holds. I reword it so that every test that stores anything resets the database and the GetNowData cases only read quotes.txt. I also extend the list of what the cases cover to several symbols, missing symbols and the choice of the current quote.

The only new Xunit calls are `Assert.Empty`, `[Theory]` and `[InlineData]`. All come from Xunit, which the file already imports. `OrderBy`, `Select`, `Count` and `Single` come from System.Linq, which is imported as well. No production code changes, and nothing outside this file needs to move.

@@ -1,7 +1,9 @@
 /*
  * Checks StockManager and StocksDB against the test database and the text files under MarketData.
- * Each test but the last calls TestDatabase.Fresh first. The cases cover the migration history,
- * the storing of a sector's companies, the updating of quote details and a single current quote.
+ * Each test that stores anything calls TestDatabase.Fresh first; the GetNowData cases only read
+ * quotes.txt. The cases cover the migration history, the storing of a sector's companies, the
+ * updating of quote details for one or several symbols, symbols missing from the quotes and the
+ * choice of a single current quote.
  */
 using System;
 using System.IO;
@@ -63,6 +65,11 @@
                 // still find it.
                 File.Move(companies + ".away", companies);
             }
+            using (var db = new StocksDB())
+            {
+                // The failed download leaves the Technology rows alone and adds none for Financial.
+                Assert.Equal(2, db.Stocks.Count());
+            }
         }
 
         [Fact]
@@ -89,6 +96,43 @@
         }
 
         [Fact]
+        public void GetDataKeepsOneRowPerSymbolWhenGivenSeveralSymbols()
+        {
+            TestDatabase.Fresh();
+            var manager = new StockManager();
+            manager.GetData(new[] { "AAPL", "MSFT" });
+            // Every price is reset between the calls, and the second call asks in the other order,
+            // so each row has to be matched by its own symbol to get its price back.
+            TestDatabase.Scalar("UPDATE dbo.\"StockDetails\" SET \"LastTradePrice\" = 1");
+            manager.GetData(new[] { "MSFT", "AAPL" });
+            using (var db = new StocksDB())
+            {
+                var details = db.StockDetails.OrderBy(d => d.CompanyID).ToList();
+                Assert.Equal(new[] { "AAPL", "MSFT" }, details.Select(d => d.CompanyID));
+                Assert.Equal(566.43, details[0].LastTradePrice);
+                Assert.Equal(560.02, details[0].PreviousClose);
+                Assert.Equal(38.71, details[1].LastTradePrice);
+            }
+        }
+
+        [Fact]
+        public void GetDataStoresNothingForASymbolMissingFromTheQuotes()
+        {
+            TestDatabase.Fresh();
+            new StockManager().GetData(new[] { "NONE" });
+            using (var db = new StocksDB())
+            {
+                Assert.Empty(db.StockDetails);
+            }
+            // A missing symbol next to a known one must not keep the known one from being stored.
+            new StockManager().GetData(new[] { "NONE", "AAPL" });
+            using (var db = new StocksDB())
+            {
+                Assert.Equal("AAPL", db.StockDetails.Single().CompanyID);
+            }
+        }
+
+        [Fact]
         public void GetNowDataGivesTheFirstQuoteOrAnEmptyStockData()
         {
             // Download returns quotes in the order the symbols were asked, so MSFT comes first.
@@ -101,6 +145,20 @@
             var none = new StockManager().GetNowData(new[] { "NONE" });
             Assert.Null(none.CompanyId);
             Assert.Equal(0, none.TradePrice);
+            Assert.Null(none.Name);
+            Assert.Equal(0, none.qty);
+        }
+
+        [Theory]
+        [InlineData("MSFT", "AAPL", "MSFT", 38.71)]
+        [InlineData("AAPL", "MSFT", "AAPL", 566.43)]
+        // A symbol missing from quotes.txt gives no item, so the next symbol's quote comes first.
+        [InlineData("NONE", "AAPL", "AAPL", 566.43)]
+        public void GetNowDataTakesTheQuoteOfTheFirstSymbolFound(string first, string second, string company, double price)
+        {
+            var data = new StockManager().GetNowData(new[] { first, second });
+            Assert.Equal(company, data.CompanyId);
+            Assert.Equal(price, data.TradePrice);
         }
     }
 }
